ApplyGripEdit only works against the active drawing: it locks whichever document is active, even when the block belongs to another drawing, and it does nothing when no drawing is active. It should update labels in any drawing, including ones not open in the editor.

Today ApplyGripEdit takes the database from the reference but fetches Application.DocumentManager.MdiActiveDocument for locking. If that is null it returns without doing anything. Otherwise it locks that document and runs the transaction on the reference's database. The lock is therefore tied to whatever drawing happens to be active, not to the drawing the block lives in. From a grip edit the two are the same. But CartogramExtension also calls ApplyGripEdit(block) directly, and there the block may come from another open drawing or from a database read from disk.

Take a block in a database loaded with no document behind it. If a drawing is active, the current code locks that unrelated document and edits the side database without trouble. If no drawing is active, the same call quietly does nothing. For a block in a second open drawing, the wrong document gets locked. What callers get depends on focus, not on the block.

The fix is to ask the document manager which document owns the database through GetDocument(database). When there is one, the code locks it. When there is none, the database is not open in the editor, so no lock is needed and the transaction runs alone. I considered keeping the active-document check and only adding a fallback for side databases. That would still lock the wrong document in the multi-drawing case, so locking the owner covers both. A using statement over a null resource is legal C#, so one using handles both paths without duplicating the transaction body. The rest of the method probably never touches the editor, which still needs checking in BlockLabelLayout and ElevationEditor.

For a grip edit in the active drawing nothing changes, because GetDocument returns that same document. The exception handler in OnGripStatusChanged still writes to the active editor, which is right for interactive grips. The class header says the work runs under a document lock and the method's summary says a document must be active, so both comments need mending. A test should pin down three cases: a block in a side database gets its label rebuilt with no active drawing, a block in a non-active open drawing gets its own document locked, and the normal grip path behaves as before.

@@ -4,8 +4,9 @@
  * offset in the owning region model. EnableOverrule and DisableOverrule keep at most one shared
  * instance registered. OnGripStatusChanged passes only finished grip edits of cartogram blocks to
  * ApplyGripEdit and reports any exception on the active editor. ApplyGripEdit does its work inside
- * one document-locked transaction: it finds the region, erases the old tagged lines, appends a
- * fresh label, updates the elevation entry and saves the region.
+ * one transaction, under the lock of the document that owns the drawing when there is one: it
+ * finds the region, erases the old tagged lines, appends a fresh label, updates the elevation
+ * entry and saves the region.
  */
 using System;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -70,9 +71,10 @@
             }
         }
         /// <summary>
-        /// Does nothing unless the reference belongs to a database, its third xdata string (the
-        /// key) is non-empty, and a document is active. The second xdata string supplies the label
-        /// kind.
+        /// Does nothing unless the reference belongs to a database and its third xdata string (the
+        /// key) is non-empty. The drawing need not be the active one: an open drawing is locked
+        /// through its own document, and a database with no document is edited without a lock.
+        /// The second xdata string supplies the label kind.
         /// </summary>
         internal static void ApplyGripEdit(BlockReference reference)
         {
@@ -87,12 +89,10 @@
             {
                 return;
             }
-            Document document = Application.DocumentManager.MdiActiveDocument;
-            if (document == null)
-            {
-                return;
-            }
-            using (document.LockDocument())
+            // The lock is taken on the document that owns this database, which need not be the
+            // active one. A database read outside the editor has no document and needs no lock.
+            Document document = Application.DocumentManager.GetDocument(database);
+            using (document != null ? document.LockDocument() : null)
             {
                 using (Transaction transaction = database.TransactionManager.StartTransaction())
                 {
